When a stored 3D geometry holds a number that cannot be converted, loading fails with only the bare conversion error, so nobody can tell which part of the XML is bad. The failure should say that a 3D geometry was being read and where in the document it sits, with the line number if known. Keep the exception types and the original error available, since existing handlers may depend on them.

DeserializeFrom hands the element straight to base.DeserializeFrom and does nothing else. If a value in the XML cannot be converted, whatever the base raises travels up untouched. The base reading probably turns text into numbers with the standard conversions, which raise FormatException for malformed text and OverflowException for a value out of range. Their messages talk about the input string or the numeric type and know nothing of the XML, so somebody with a damaged project learns that some number is wrong but not that it belongs to a 3D geometry, nor which one.

This override is a good place to add the context, because it still holds the XElement and knows which kind of geometry is being read. I catch just those two exceptions and throw the same type again with a fuller message and the original as InnerException. A single new exception type would be tidier to read, but any handler further up that catches FormatException or OverflowException would stop matching. Catching Exception broadly is worse: it would dress up programming errors as bad input. If the base also parses enum names, it may raise ArgumentException for an unknown one; I leave that alone, since that type covers too many unrelated faults to be relabelled here.

The message needs a location that works for any loaded document. XElement offers line information through IXmlLineInfo, but only if the document was loaded with it, so I cannot rely on that alone. I therefore build the path of element names by walking up through Parent, and add the line number only when HasLineInfo says there is one. The path does not tell apart two siblings with the same name; in that case the line number is what separates them, and whether the loader requests line information still has to be checked.

Take a Geometry3D element under a root called ElementTypes, on line 42, where the base raises a FormatException saying "Input string was not in a correct format." Today that sentence is all the caller gets. Afterwards the message is "Cannot read the 3D geometry at /ElementTypes/Geometry3D, line 42: Input string was not in a correct format." Loaded without line information, the same element gives the same text minus ", line 42". A detached element yields a path of just its own name, such as /Geometry3D.

Valid input takes the same call as before, and a failed read still fails; I do not try to restore values the base may already have assigned. The exception types need the System namespace imported, and the header comment should mention the reading behaviour. A test should feed an unconvertible number with and without line information and pin the exception type, the path, the presence or absence of the line part and the InnerException. A second case with an out-of-range value should confirm that an OverflowException, where the runtime raises one, stays an OverflowException.

@@ -2,8 +2,10 @@
  * Describes a three-dimensional element geometry: new instances take the 3D default values,
  * validation adds the 3D rules to the inherited ones, and output wraps or extends what the base
  * geometry produces. XML writing nests the base content inside its own element, cloning goes
- * through the copy constructor, and the input-file text appends a 3D type marker.
+ * through the copy constructor, and the input-file text appends a 3D type marker. When a value
+ * cannot be converted while reading XML, the error names the place of the geometry in the document.
  */
+using System;
 using AtenaStudio.Preprocessor.Attributes;
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Helpers;
@@ -55,7 +57,34 @@
 
         public override void DeserializeFrom(XElement element)
         {
-            base.DeserializeFrom(element);
+            try
+            {
+                base.DeserializeFrom(element);
+            }
+            catch (FormatException ex)
+            {
+                // The exception type is kept so that callers catching it still work.
+                throw new FormatException(DescribeReadError(element, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeReadError(element, ex), ex);
+            }
+        }
+
+        private static string DescribeReadError(XElement element, Exception cause)
+        {
+            string path = string.Empty;
+            for (XElement current = element; current != null; current = current.Parent)
+            {
+                path = "/" + current.Name.LocalName + path;
+            }
+
+            // Line numbers are known only if the document was loaded with line information.
+            IXmlLineInfo lineInfo = element;
+            string line = lineInfo.HasLineInfo() ? ", line " + lineInfo.LineNumber : string.Empty;
+
+            return "Cannot read the 3D geometry at " + path + line + ": " + cause.Message;
         }
 
         public override ElementGeometry CreateClone(CloneTypes type)
